Upgrading a database through this migration throws away every door's lock cancel warning LED delay. The setting moves from a seconds column to a milliseconds column, but the configured values are never carried across, so administrators would have to set each door again. Rolling back loses the values in the same way. We want each door to keep its delay, expressed in the right unit, in both directions. A delay that doesn't fit the target unit exactly should become the nearest sensible value, without failing the migration or silently turning a short warning into none.

Up adds LockCancelWarningLEDDelayMS as a non-nullable int on dbo.Doors and, as its last step, drops LockCancelWarningLEDDelaySeconds. Nothing between the two reads the old column, and the comment above the new one admits that each stored delay is lost. Down mirrors this: it adds the seconds column back as a non-nullable int, and its comment says the values do not return. When Entity Framework adds a non-nullable int without an explicit default, existing rows get zero, so every door ends up with a delay of 0 whichever way the migration runs.

Take a door configured with 5 seconds. Under the present lines, Up gives it 0 milliseconds and then discards the 5. With the conversion in place it gets 5000. Going back, a door holding 1500 milliseconds returns with 0 seconds today, and with 2 under the new behaviour. Zero is a particularly bad value to land on, because it is a legal number that probably reads as no delay at all, so the loss would not show up as an error anywhere.

The conversion has to run while both columns exist. In Up that window lasts from the creation of the milliseconds column to the final drop, so I place an UPDATE immediately before the drop. In Down the window opens as soon as the seconds column is back, so the UPDATE follows that AddColumn directly. Renaming the column instead would preserve the numbers but not their meaning: 5 seconds would become 5 milliseconds. A default value on the new column would give every door the same delay, which is no better than zero for anyone who had configured one. A plain Sql call suits the job, since DbMigration already offers it next to the schema methods used here.

Multiplying by 1000 can overflow an int. The largest int is 2147483647, so anything above 2147483 seconds would make SQL Server raise an arithmetic error and stop the upgrade. Such a delay is almost 25 days and surely nonsense, but one bad row should not block a whole database. I cap it at 2147483000 milliseconds, and treat equally extreme negative numbers the same way on the other side. Everything within that range converts exactly.

The way back loses precision, because milliseconds can express delays that whole seconds cannot. Plain integer division would turn 500 milliseconds into 0, the very outcome I want to avoid, so a positive remainder rounds up: 500 becomes 1 and 1500 becomes 2. I add the extra second through a CASE on the remainder, because adding 999 before dividing could itself overflow near the top of the range. A delay that went up as whole seconds has no remainder, so 5 becomes 5000 and then 5 again; only the capped values do not survive the round trip.

Neither column needs NULL handling, as both are declared non-nullable in these lines. The comments that describe the loss stop being true, so they have to change along with the behaviour, and the summary at the top of the file should mention the change of unit. One limit remains: a database that has already applied this migration will not run Up again, so delays lost there stay lost. It also still has to be checked whether anyone deploys through a generated SQL script, because an UPDATE placed in the same batch as the statement that creates its column may not compile there.

A test should migrate a database to the point just before this migration, insert doors with delays of 0, 5 and 3000000 seconds, run Up, and expect 0, 5000 and 2147483000. It should then set delays of 500, 1500 and 2000 milliseconds, run Down, and expect 1, 2 and 2. A case that goes up and back with 5 seconds untouched pins down the round trip.

@@ -1,8 +1,9 @@
 /*
  * Extends the Doors table with lockdown, LED notification and egress relock settings, adds an
  * indexed hash column to AuditLogs, and makes three existing Doors columns nullable. Up links the
- * new schedule column to TimeSchedules. Down undoes each step, removing constraints before the
- * columns they cover.
+ * new schedule column to TimeSchedules. The lock cancel warning delay changes its unit from
+ * seconds to milliseconds, and each door's stored delay is converted in both directions. Down
+ * undoes each step, removing constraints before the columns they cover.
  */
 namespace Sytaro.Data.Migrations
 {
@@ -15,7 +16,7 @@
         {
             AddColumn("dbo.Doors", "ButtonCancelsLockdownEnabled", c => c.Boolean());
             // LockCancelWarningLEDDelayMS takes the place of the seconds column dropped at the end
-            // of Up; nothing converts the old values, so each stored delay is lost.
+            // of Up; the stored delays are converted just before that drop.
             AddColumn("dbo.Doors", "LockCancelWarningLEDDelayMS", c => c.Int(nullable: false));
             AddColumn("dbo.Doors", "EnableInteriorLockdownLEDNotification", c => c.Boolean());
             AddColumn("dbo.Doors", "EnableExteriorLockdownLEDNotification", c => c.Boolean());
@@ -35,13 +36,33 @@
             CreateIndex("dbo.Doors", "LedNotificationSchedule_TimeScheduleId");
             CreateIndex("dbo.AuditLogs", "EventHashString");
             AddForeignKey("dbo.Doors", "LedNotificationSchedule_TimeScheduleId", "dbo.TimeSchedules", "TimeScheduleId");
+            // Both delay columns exist at this point, so each door's delay can be carried over.
+            // Beyond 2147483 seconds the product no longer fits an int; such delays are capped so
+            // that one absurd value cannot fail the whole migration.
+            Sql(@"UPDATE dbo.Doors
+                  SET LockCancelWarningLEDDelayMS =
+                      CASE
+                          WHEN LockCancelWarningLEDDelaySeconds > 2147483 THEN 2147483000
+                          WHEN LockCancelWarningLEDDelaySeconds < -2147483 THEN -2147483000
+                          ELSE LockCancelWarningLEDDelaySeconds * 1000
+                      END");
             DropColumn("dbo.Doors", "LockCancelWarningLEDDelaySeconds");
         }
         
         public override void Down()
         {
-            // The re-added column comes back without the values it held before Up ran.
+            // The re-added column comes back empty of settings, so it is filled from the
+            // millisecond delays while that column still exists.
             AddColumn("dbo.Doors", "LockCancelWarningLEDDelaySeconds", c => c.Int(nullable: false));
+            // A part second rounds up, so that a short delay does not turn into no delay. Adding
+            // the extra second after the division keeps large values from overflowing.
+            Sql(@"UPDATE dbo.Doors
+                  SET LockCancelWarningLEDDelaySeconds =
+                      LockCancelWarningLEDDelayMS / 1000
+                      + CASE
+                            WHEN LockCancelWarningLEDDelayMS % 1000 > 0 THEN 1
+                            ELSE 0
+                        END");
             // The foreign key must be dropped before its index and column can be removed.
             DropForeignKey("dbo.Doors", "LedNotificationSchedule_TimeScheduleId", "dbo.TimeSchedules");
             DropIndex("dbo.AuditLogs", new[] { "EventHashString" });
